The random angle dialog gives no account of what it does, and it makes silent decisions that are easy to misread. It checks only the first non-zero axis and keeps the other ranges in controls that are disabled. It moves a range from one axis to another when the user picks a different option. On OK it returns every axis, disabled or not. Closing without OK quietly hands back the original vector.

When a tree rule ends up with an unexpected angle, there is nothing to trace it back through this dialog. The dialog should report, in debug output, what it was opened with and which axis it checked. It should report each range it moves or declines to move, and what OK returned. It should warn when more than one axis holds a range. It should also say when the dialog was closed without OK. None of this may change the values callers get.

The dialog has a small amount of hidden logic, and all of it currently runs without leaving any trace. The constructor copies the three ranges of the incoming FuzzyVector into fuzX, fuzY and fuzZ. It then checks the first axis whose Min or Max is non-zero. That check fires the option's CheckedChanged handler, which enables only that axis's control and calls moveValueTo with it. moveValueTo finds the first non-zero range in X, Y, Z order, copies it to the destination and zeroes the source. When the range is already in the destination, or all three are zero, it does nothing. bOK_Click builds a new FuzzyVector from all three controls and closes. If the user closes any other way, Value stays the vector that was passed in.

The rule builder uses the dialog as a plain round trip. It constructs the form from angle.Angle and writes form.Value back into angle.Angle. Because of that, whatever the dialog decided is written straight into the rule, with nothing recorded about how it got there.

The weak points come from the dialog's own assumptions. It is built around the idea that one axis holds the range. Nothing enforces that on input, and nothing enforces it on output. A vector with ranges on X and Z opens with X checked. Z's range sits in a disabled control, and on OK it goes back out unchanged. That is the documented behaviour, but a user looking at a greyed-out Z has no reason to expect it in the result. A range can also jump between axes without the user editing anything: with X zero, Y at -30..30 and Z zero, checking Z moves -30..30 into Z and zeroes Y. Finally, "nothing changed" can mean either "the user pressed OK with the same values" or "the user closed the window". When a rule's angle looks wrong, these are exactly the steps someone has to reconstruct.

The aim is diagnostics, not a change in behaviour, so I use System.Diagnostics.Debug. The form already relies on the standard library for everything outside its own controls. Debug calls are compiled only into DEBUG builds, so a release build of the dialog behaves exactly as it does now. I pass a fixed category string with each message through the WriteLine overload that takes a category. That way the output from this form is prefixed consistently and can be filtered in the debugger's output window. The category is a private constant next to returnValue. The only new import is System.Diagnostics.

Some small private helpers keep the messages uniform. describe formats a FuzzyFloat as its Min and Max separated by two dots, which matches how the existing comments already write ranges. countNonZero takes any number of FuzzyFloat values and counts those with a non-zero Min or Max, using the same test the constructor and moveValueTo use. checkedAxis names the checked option, or "none". axisName maps one of the three controls back to its letter. All of them are static or read-only, so they cannot affect the state the dialog returns.

In the constructor, I trace the three incoming ranges after they are copied into the controls and before any option is checked. The opening line therefore always comes before whatever the CheckedChanged handler then reports. After the checks, I count the non-zero ranges in the incoming vector. With zero, the trace says no axis was checked and every control stays enabled, which is the case the existing comment describes. With more than one, it warns that several axes hold a range, names the checked axis, and says the other ranges remain in disabled controls. I count on vect rather than on the controls, so the warning reflects what the caller actually passed.

In moveValueTo, each of the three branches reports one of two things. Either the range already sits in the destination and nothing moves, or it names the range, the source axis and the destination just before the copy. The trace has to come before the assignment, because afterwards the source is FuzzyFloat.Zero and the message would show 0..0. The existing early return stays exactly where it is; it just gains a message before it, which means its braces grow. I also add a closing else for the case where all three ranges are zero, which today falls out of the method silently. The method's summary already says it does nothing in that case, and that stays true. Its comments about the copy-onto-itself problem and the Y-to-Z example still describe the code and stay as they are.

For OK, I set a new accepted flag before Close and trace the three returned ranges together with the checked axis. I then count the non-zero ranges in the result. More than one produces a warning that ranges on disabled axes are kept, because that is the one outcome of OK a user would not guess from the screen. The returned FuzzyVector is built exactly as before, from the same three control values.

For the other way out, I override OnFormClosed. If accepted is still false, it traces the close reason and states that the vector passed in is returned unchanged. It then calls the base method so any FormClosed subscribers still run. I considered putting this in a Cancel button or a FormClosing handler, but the form has no Cancel button. The title-bar close or the owner shutting down both reach OnFormClosed, so that is the single place that sees every non-OK exit. The flag is needed because Close from bOK_Click arrives at the same override, and it must not report a dismissal there.

For a first example, take X at 0..0, Y at -30..30 and Z at 0..0. Today the dialog opens with Y checked and prints nothing. With the new lines, the output shows "Opened with X 0..0, Y -30..30, Z 0..0". Checking Y then calls moveValueTo with fuzY, and the trace says "Range -30..30 already in Y; nothing moved". There is one non-zero axis, so no warning appears. If the user then checks Z, the output shows "Moving -30..30 from Y to Z". Pressing OK prints the result with Z holding -30..30 and checked axis Z. Value is the same vector it would be today.

For a second example, take X at 10..20, Y at 0..0 and Z at -5..5. Today X is checked, Z's range sits in a disabled control, and OK returns both ranges without comment. With the new lines, the opening trace lists all three ranges. moveValueTo reports that 10..20 is already in X. The constructor then warns that 2 axes hold a range, with axis X checked. On OK, the trace shows X 10..20, Y 0..0, Z -5..5 with checked axis X, followed by the warning that 2 axes hold a range in the result. If the user instead closes the window, the output shows a close without OK, with its CloseReason. The rule keeps the original vector exactly as it does now.

Some edge cases matter. describe dereferences Min and Max, but the constructor already reads vect.X.Min and the other ranges the same way, so a null range would fail there first either way. axisName falls through to "Z" for anything that is not fuzX or fuzY. That is safe because moveValueTo is only called with the three form controls. The header comment gains a sentence about the debug output, and every other comment stays accurate.

A test should pin down that Value is identical with and without the tracing for the move and OK paths in both examples, including ranges left on disabled axes after OK. It should also pin down that closing without OK still returns the exact instance that was passed in. With a listener attached in a DEBUG build, it can further check that a vector with two non-zero axes produces the warning both on opening and on OK. An all-zero vector should produce the "no axis checked" line, and a dismissed dialog should produce exactly one close-without-OK message, while a confirmed one produces none.

@@ -4,9 +4,11 @@
  * vector into the controls and checks an axis. The option handlers enable only the chosen control
  * and move the first nonzero range onto it. OK builds a new FuzzyVector from all three controls.
  * Callers read Value after the dialog closes, and closing without OK leaves the vector that was
- * passed in.
+ * passed in. Opening, every axis move, OK and a close without OK are written to the Debug output
+ * under the form's own category, with a warning whenever more than one axis holds a range.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TreeMaker.Simulation;
 using TreeGen.Simulation;
@@ -17,6 +19,9 @@
 	public class RandomAngleForm : Form
 	{
 		FuzzyVector returnValue;
+		// Set by OK, so the closing trace can tell a confirmed edit from a dismissed dialog.
+		bool accepted;
+		const string TraceCategory = "RandomAngleForm";
 		private GroupBox groupBox1;
 		private Button bOK;
 		private GroupBox groupBox2;
@@ -44,12 +49,18 @@
 			fuzX.Value = vect.X;
 			fuzY.Value = vect.Y;
 			fuzZ.Value = vect.Z;
+			Debug.WriteLine( string.Format( "Opened with X {0}, Y {1}, Z {2}", describe( vect.X ), describe( vect.Y ), describe( vect.Z ) ), TraceCategory );
 			// Only the first nonzero axis is checked. Its CheckedChanged enables only that control
 			// and moves nothing, so the other ranges are kept. With all three ranges zero, nothing
 			// is checked and every control stays enabled.
 			if( vect.X.Min != 0f || vect.X.Max != 0f ) optX.Checked = true;
 			else if( vect.Y.Min != 0f || vect.Y.Max != 0f ) optY.Checked = true;
 			else if( vect.Z.Min != 0f || vect.Z.Max != 0f ) optZ.Checked = true;
+			int nonZero = countNonZero( vect.X, vect.Y, vect.Z );
+			if( nonZero == 0 )
+				Debug.WriteLine( "All ranges are zero; no axis checked and every control left enabled", TraceCategory );
+			else if( nonZero > 1 )
+				Debug.WriteLine( string.Format( "{0} axes hold a range; axis {1} is checked and the other ranges stay in disabled controls", nonZero, checkedAxis() ), TraceCategory );
 		}
 
 		private void bOK_Click( object sender, EventArgs e )
@@ -57,7 +68,53 @@
 			// All three controls are read, enabled or not, so a nonzero range left on a disabled
 			// axis stays in the result.
 			returnValue = new FuzzyVector( fuzX.Value, fuzY.Value, fuzZ.Value );
+			accepted = true;
+			Debug.WriteLine( string.Format( "OK with X {0}, Y {1}, Z {2}, checked axis {3}", describe( fuzX.Value ), describe( fuzY.Value ), describe( fuzZ.Value ), checkedAxis() ), TraceCategory );
+			int nonZero = countNonZero( fuzX.Value, fuzY.Value, fuzZ.Value );
+			if( nonZero > 1 )
+				Debug.WriteLine( string.Format( "{0} axes hold a range in the result; ranges on disabled axes are kept", nonZero ), TraceCategory );
 			Close();
+		}
+
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			if( !accepted )
+				Debug.WriteLine( string.Format( "Closed without OK ({0}); returning the vector passed in unchanged", e.CloseReason ), TraceCategory );
+			base.OnFormClosed( e );
+		}
+
+		/// <summary>
+		/// Formats a range as "min..max" for the trace output.
+		/// </summary>
+		static string describe( FuzzyFloat value )
+		{
+			return string.Format( "{0}..{1}", value.Min, value.Max );
+		}
+
+		/// <summary>
+		/// Counts the ranges whose Min or Max is nonzero, the same test the dialog uses to pick an axis.
+		/// </summary>
+		static int countNonZero( params FuzzyFloat[] values )
+		{
+			int count = 0;
+			foreach( FuzzyFloat value in values )
+				if( value.Min != 0f || value.Max != 0f ) count++;
+			return count;
+		}
+
+		string checkedAxis()
+		{
+			if( optX.Checked ) return "X";
+			if( optY.Checked ) return "Y";
+			if( optZ.Checked ) return "Z";
+			return "none";
+		}
+
+		string axisName( FuzzyFloatControl control )
+		{
+			if( control == fuzX ) return "X";
+			if( control == fuzY ) return "Y";
+			return "Z";
 		}
 		
 		/// <summary>
@@ -72,21 +129,40 @@
 			if( fuzX.Value.Min != 0f || fuzX.Value.Max != 0f )
 			{
 				// Without this return the range would be copied onto itself and then zeroed.
-				if( destination == fuzX ) return;
+				if( destination == fuzX )
+				{
+					Debug.WriteLine( string.Format( "Range {0} already in X; nothing moved", describe( fuzX.Value ) ), TraceCategory );
+					return;
+				}
+				Debug.WriteLine( string.Format( "Moving {0} from X to {1}", describe( fuzX.Value ), axisName( destination ) ), TraceCategory );
 				destination.Value = fuzX.Value;
 				fuzX.Value = FuzzyFloat.Zero;
 			}
 			else if( fuzY.Value.Min != 0f || fuzY.Value.Max != 0f )
 			{
-				if( destination == fuzY ) return;
+				if( destination == fuzY )
+				{
+					Debug.WriteLine( string.Format( "Range {0} already in Y; nothing moved", describe( fuzY.Value ) ), TraceCategory );
+					return;
+				}
+				Debug.WriteLine( string.Format( "Moving {0} from Y to {1}", describe( fuzY.Value ), axisName( destination ) ), TraceCategory );
 				destination.Value = fuzY.Value;
 				fuzY.Value = FuzzyFloat.Zero;
 			}
 			else if( fuzZ.Value.Min != 0f || fuzZ.Value.Max != 0f )
 			{
-				if( destination == fuzZ ) return;
+				if( destination == fuzZ )
+				{
+					Debug.WriteLine( string.Format( "Range {0} already in Z; nothing moved", describe( fuzZ.Value ) ), TraceCategory );
+					return;
+				}
+				Debug.WriteLine( string.Format( "Moving {0} from Z to {1}", describe( fuzZ.Value ), axisName( destination ) ), TraceCategory );
 				destination.Value = fuzZ.Value;
 				fuzZ.Value = FuzzyFloat.Zero;
+			}
+			else
+			{
+				Debug.WriteLine( string.Format( "All ranges zero; nothing moved to {0}", axisName( destination ) ), TraceCategory );
 			}
 		}
 
